The wide asset row puts 27 cells into one 273-column line with only blank columns between them. When several short or empty cells sit side by side, it is hard to see where one ends and the next begins. A caller should be able to ask, row by row, for a separator character in the gaps between cells by supplying it as one extra text after the 27 cell texts. Rows sent without it must print exactly as they do now, cell positions must not move, and separators must never end up in values read back from an edited row.

Generate places each entry of record.Data in a fixed rectangle and leaves whatever lies between the rectangles blank. The last cells show the pattern: Data[23] takes columns 252 to 255, Data[24] takes 257 and 258, Data[25] takes 260 alone, and Data[26] takes 263 and 264. The only thing that marks a boundary is an empty column, and an empty column looks the same as an empty cell or the padding inside a half-filled one. In a row 273 columns wide, that makes neighbouring narrow cells easy to misread.

The first question is how the wish for a separator reaches Generate. A property or an extra constructor argument looks natural, but Rekord_DefKont hands this layout to the printer as a type together with an object array, and separately builds its own instance with itself as parent. The instance that draws the row is therefore probably not the one the record holds, so an option set on the latter could be lost. The data array does travel with each row, so I let an optional 28th entry, index 27, carry the separator. This also makes the choice per row, without any shared static state.

Drawing belongs in the gaps and nowhere else. The header comment says Read takes its text from the same rectangles that Generate fills, so a character placed outside every rectangle cannot leak into a value that is read back. Widening cells or putting the bar inside a cell's text would break that, because the bar would come back as part of an amount or a name. So I keep every existing TextField call as it is and add single-column fields at the blank columns.

The columns go into a small table with the first blank column of each gap. I considered deriving them from the cell coordinates, but those exist only as literals in the calls, and turning all of them into a table would be a much larger rewrite for a small option. One pair needs care: Data[19] ends at column 214 and Data[20] begins at 215, so there is no room for a separator and the table has no entry for it. The 27 cells thus give 25 separators rather than 26. Where a gap is two columns wide, as at 261 and 262, only the first column gets the mark.

Take Data[24] as "AB", Data[25] as "1" and Data[26] as "CD". Today columns 257 to 264 hold "AB 1  CD". With "|" supplied as the 28th entry, the same columns hold "AB|1| CD": bars at 259 and 261, column 262 still blank, and every cell where it was. With only 27 entries the count check returns before anything is drawn, and the row is the one printed now.

The other inputs are simple. A null or empty separator draws nothing. A longer string such as "||" is cut to its first character, since each field is one column wide. I read the entry with "as string" instead of the cast the cells use, so a non-string surplus entry, which is harmless today, does not start throwing. A surplus string would now be drawn, so it still has to be checked that the existing call stops at 27 texts. I take the number of entries through ICollection, which an object array implements, and that needs one import.

Several comments have to follow the behaviour. The one on Generate says column 29 stays blank, which no longer holds when a separator is given, and it should also describe the optional entry. The header warns that a moved or resized cell must change in both methods; the gap table is now a third place to keep in step, so it says that too.

A test should pin down that 27 entries give an unchanged row, that "|" appears at exactly the 25 listed columns and never at 214 or 215, that null and "" behave like no separator, and that "||" gives single bars. The most valuable check is a round trip: generate a row with separators, read it back, and compare the values with those from a row without them.

@@ -4,8 +4,10 @@
  * Rekord_DefKont. Generate places record.Data entry i at a fixed column and width. Read pulls text
  * from those same rectangles and writes it into objects up to four parent levels above. The two
  * methods share only the hard-coded coordinates, so a cell that moves or is resized must change in
- * both.
+ * both, and separatorColumns must follow it. Separators go only into columns that no cell covers,
+ * so Read never picks them up.
  */
+using System.Collections;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
 
@@ -18,6 +20,21 @@
     /// dereferences it and its parents.
     /// </summary>
     Rekord_DefKont parent;
+
+    /// <summary>
+    /// Position in record.Data of the optional separator, right after the 27 cell texts.
+    /// </summary>
+    const int SeparatorIndex = 27;
+
+    /// <summary>
+    /// First blank column of each gap between neighbouring cells. Data[19] ends at column 214 and
+    /// Data[20] starts at 215, so that pair has no gap and no entry here.
+    /// </summary>
+    static readonly int[] separatorColumns =
+    {
+      5, 9, 16, 29, 70, 76, 82, 85, 88, 90, 94, 99, 115,
+      131, 146, 161, 176, 191, 208, 229, 244, 251, 256, 259, 261
+    };
 
     public Report_Rekord_DefKont_Szeroki_z_STWNP()
     {
@@ -40,8 +57,9 @@
 
     /// <summary>
     /// Each call is (column, row, width, height, text). For example, Data[3] fills columns 17 to
-    /// 28, and column 29 stays blank before Data[4] starts at 30. Data needs at least 27 entries,
-    /// each a string or null, or the index or the cast throws.
+    /// 28, and column 29 stays blank before Data[4] starts at 30 unless a separator is given. Data
+    /// needs at least 27 entries, each a string or null, or the index or the cast throws. A 28th
+    /// entry is optional: the first character of that string is drawn in the gaps between cells.
     /// </summary>
     protected override void Generate(OutputRecord record)
     {
@@ -72,6 +90,29 @@
       TextField(257, 0, 2, 1, (string)record.Data[24]);
       TextField(260, 0, 1, 1, (string)record.Data[25]);
       TextField(263, 0, 2, 1, (string)record.Data[26]);
+      DrawSeparators(record);
+    }
+
+
+    /// <summary>
+    /// Draws nothing when the separator entry is missing, null, empty or not a string.
+    /// </summary>
+    void DrawSeparators(OutputRecord record)
+    {
+      ICollection data = record.Data;
+      if (data.Count <= SeparatorIndex)
+        return;
+
+      string separator = record.Data[SeparatorIndex] as string;
+      if (string.IsNullOrEmpty(separator))
+        return;
+
+      // Every gap field is one column wide, so only the first character is used.
+      separator = separator.Substring(0, 1);
+      foreach (int column in separatorColumns)
+      {
+        TextField(column, 0, 1, 1, separator);
+      }
     }
 
 
